A client that deliberately works in Offline24 is moved out of that mode by the automatic KSeF health check whenever the server suggests any emergency, even a plain period of unavailability. Some installations want to stay in Offline24 through unavailability, or through an ordinary failure as well. Let the caller of the work mode decision choose how serious the server state must be before Offline24 gives way. Total failure must always take over. If an emergency entered from Offline24 eases to a state the client chose to sit out, Offline24 should come back. Callers that choose nothing must get today's decisions.

The decision about the work mode treats every emergency the same way when it meets a client in Offline24. The comment above the entry branch says so directly: a suggested unavailability, failure or total failure also replaces Offline24. The only condition on that branch is that the current mode is not already an emergency, and Offline24 is not one, so it always goes in.

That is uneven next to the other half of the method. When the server suggests online, the summary promises that Offline24 is left alone, because it is the client's own choice. When the server suggests even the mildest outage, the same choice is overridden and the caller has no way to object, since Decide takes only the current mode, the previous mode and the availability info.

What is missing is therefore an input, not a repaired calculation. I want the caller to state how severe the server state has to be before Offline24 yields. Three answers make sense: yield to any emergency, stay through unavailability, or stay through unavailability and failure. I leave total failure out on purpose. It is the most serious of the three states, and a setting that let a client ignore it would go beyond the need.

I model this as an enum, KSeFOffline24Policy, and not as a boolean. A boolean could express only one threshold, and a second one would soon be needed to separate unavailability from failure, with a meaningless combination between them. An enum with a zero value equal to present behaviour also means that a default-initialised setting stays on the safe side.

The applier already calls Decide with the current mode, the previous mode and the info, and that call has to keep compiling and keep its results. So the three-argument signature stays and hands over to a four-argument form with YieldToAnyEmergency. An optional parameter would also satisfy the source, but it would change the method's signature for any assembly that is already built against it, and a separate overload avoids that question.

The simplest version would be a single test: if the current mode is Offline24 and the policy covers the suggested state, return NoChange. That handles a client who is in Offline24 when the outage begins, but it misses one who has already been pushed out. Take a policy that stays through unavailability only. A failure displaces Offline24, then the server moves on to unavailability. With the simple test alone, the client would be switched to the unavailability mode, which is exactly the state it asked to sit out.

So the new block has two exits. If the client is in Offline24, nothing changes. If it is in an emergency and its remembered previous mode is Offline24, it leaves the emergency straight away. The remembered value is what makes this possible: it is the string form of the column value, and "2" stands for Offline24. Nothing new has to be stored for the second exit to work.

Leaving an emergency is already written out once, in the online branch: the decision kind is RestoreOnline, the mode comes from the previous value, the previous value is cleared to empty, and no outage window is given. I need exactly the same result in the new place, so I move it into LeaveEmergency and call it from both. Copying it would invite the two exits to drift apart, for instance with one of them forgetting to clear the previous value.

The name RestoreOnline sounds odd for a return to Offline24 while the server is still down, but the online branch already uses that kind when the previous value is "2", so the pairing is not new. I prefer it to a new decision kind, which whoever consumes decisions would have to learn. The background check job describes the decision's effective mode together with the server status, so the wording it builds from those two should probably still fit; how it reacts to this kind during an outage still has to be checked before the option is switched on there.

Position matters. The new block sits after the online handling and before the entry branch, so a suggestion of online is decided as before. It also comes before the subtype change and the window refresh, which is why the comments there need a word: a client that came from Offline24 and whose policy covers the suggested state no longer reaches those lines. A client that came from Online still does, because its previous value is not "2", and it enters and changes emergencies whatever the policy says.

For a first example, take current mode 2, an empty previous value and a suggested value of 3. Under the present lines the client is not in an emergency, so the entry branch is taken and Offline24 is given up. Under the new lines with KeepDuringUnavailability, Offline24Withstands returns true for 3, the current mode equals Offline24, and the answer is NoChange. With YieldToAnyEmergency the helper returns false and the entry branch is taken as today.

For a second example, take current mode 4, previous "2" and a suggested value of 3. Today the two modes differ, so the result is ChangeEmergency to 3. With KeepDuringUnavailability the result is RestoreOnline with mode 2, an empty previous value and no window. The following check then starts from mode 2 and, as long as 3 is suggested, returns NoChange, so the client does not swing back and forth. If the server returns to 4, this policy lets the failure displace Offline24 again, which is what it promises.

One more case deserves a deliberate answer: the policy is switched on while the client is already in mode 3 with previous "2" and the server still suggests 3. The second exit does not ask whether the subtype has changed, so the client goes back to Offline24 at the next check. I think that is right, since the setting would otherwise seem to have no effect until the next outage. An unrecognised enum value falls to the default arm of the helper and behaves as YieldToAnyEmergency.

Tests should pin the three policies against suggested values 3, 4 and 5 from a current mode of 2, with 5 displacing Offline24 in every row. They should also cover easing from 5 to 4 under KeepDuringFailure with previous "2", the same move with an empty previous value, which must remain a ChangeEmergency, and a start from Online, which must enter the emergency under every policy. Finally, the three-argument call should be compared with the explicit default policy over all modes, because existing callers depend on that equality.

@@ -3,6 +3,28 @@
 
 namespace Optima.Common.Logic.KSeF
 {
+    /// <summary>
+    /// Określa, jak poważny stan serwera KSeF wypiera tryb Offline24 wybrany przez klienta. Awaria całkowita
+    /// wypiera go zawsze, niezależnie od wybranej wartości.
+    /// </summary>
+    public enum KSeFOffline24Policy
+    {
+        /// <summary>
+        /// Offline24 ustępuje każdemu trybowi awaryjnemu (3/4/5) — zachowanie domyślne.
+        /// </summary>
+        YieldToAnyEmergency = 0,
+
+        /// <summary>
+        /// Offline24 pozostaje w czasie niedostępności KSeF (3), ustępuje awarii (4) i awarii całkowitej (5).
+        /// </summary>
+        KeepDuringUnavailability = 1,
+
+        /// <summary>
+        /// Offline24 pozostaje w czasie niedostępności (3) i awarii KSeF (4), ustępuje tylko awarii całkowitej (5).
+        /// </summary>
+        KeepDuringFailure = 2
+    }
+
     /// <summary>
     /// Statyczne mapowanie <see cref="KSeFSystemWorkMode"/> (publikowany przez serwer KSeF) na wartości
     /// konfiguracyjne klienta (kolumna <c>KSeF_WorkMode</c> w TraDaneKsef). Nie wykonuje żadnych operacji
@@ -23,12 +45,32 @@
         /// aktualny, faktycznie używany tryb (<paramref name="currentEffectiveMode"/>) z trybem zasugerowanym
         /// przez serwer (<paramref name="availability"/>). Przy sugestii online tryb Offline24 (<see cref="Offline24"/>)
         /// nie jest zmieniany — zostaje <see cref="KSeFWorkModeDecisionKind.NoChange"/>. Nieznany tryb sugerowany
-        /// (np. Unknown) także skutkuje brakiem zmiany.
+        /// (np. Unknown) także skutkuje brakiem zmiany. Tryb Offline24 ustępuje tu każdej sugerowanej awarii
+        /// (<see cref="KSeFOffline24Policy.YieldToAnyEmergency"/>).
         /// </summary>
         public static KSeFWorkModeDecision Decide(
             int currentEffectiveMode,
             string currentPrevious,
             KSeFAvailabilityInfo availability)
+        {
+            return Decide(
+                currentEffectiveMode,
+                currentPrevious,
+                availability,
+                KSeFOffline24Policy.YieldToAnyEmergency);
+        }
+
+        /// <summary>
+        /// Decyduje o zmianie trybu pracy z KSeF z uwzględnieniem polityki <paramref name="offline24Policy"/>,
+        /// która określa, przy jakim stanie serwera tryb Offline24 ustępuje trybowi awaryjnemu. Jeżeli awaria
+        /// rozpoczęta w Offline24 złagodnieje do stanu, w którym polityka utrzymuje Offline24, tryb ten jest
+        /// przywracany bez czekania na powrót serwera do pracy online.
+        /// </summary>
+        public static KSeFWorkModeDecision Decide(
+            int currentEffectiveMode,
+            string currentPrevious,
+            KSeFAvailabilityInfo availability,
+            KSeFOffline24Policy offline24Policy)
         {
             // Unknown, or any server mode with no column value, maps to null, so nothing changes
             // and no outage window is written; a suggested Offline24 is the client's own mode and
@@ -45,26 +87,32 @@
                 // Wracamy na online tylko spod awarii; z Offline24 nie ruszamy.
                 if (IsEmergency(currentEffectiveMode))
                 {
-                    // Previous holds the string form of the column value, so "2" restores
-                    // Offline24 and any other value, including empty, restores Online.
-                    int restored = currentPrevious == Offline24.ToString()
-                        ? Offline24
-                        : Online;
-                    // Leaving an emergency clears Previous to empty and writes no outage window,
-                    // so a later entry starts fresh.
-                    return KSeFWorkModeDecision.For(
-                        KSeFWorkModeDecisionKind.RestoreOnline,
-                        restored,
-                        String.Empty,
-                        null,
-                        null);
+                    return LeaveEmergency(currentPrevious);
                 }
                 // A current Offline24 or Online stays as it is when the server suggests online.
                 // Offline24 is left only through an emergency and its later exit.
                 return KSeFWorkModeDecision.NoChange();
             }
 
-            // Sugerowana awaria (niedostępność/awaria/awaria całkowita) zastępuje również tryb Offline24.
+            // Polityka może utrzymać Offline24 mimo sugerowanej niedostępności lub awarii. Klient, który
+            // pracował online, wchodzi w awarię niezależnie od polityki.
+            if (Offline24Withstands(suggested.Value, offline24Policy))
+            {
+                if (currentEffectiveMode == Offline24)
+                {
+                    return KSeFWorkModeDecision.NoChange();
+                }
+
+                // The emergency was entered from Offline24 and the server now suggests a state the
+                // policy sits out, so Offline24 returns at once instead of waiting for online.
+                if (IsEmergency(currentEffectiveMode) && WasOffline24(currentPrevious))
+                {
+                    return LeaveEmergency(currentPrevious);
+                }
+            }
+
+            // Sugerowana awaria (niedostępność/awaria/awaria całkowita) zastępuje również tryb Offline24,
+            // o ile polityka nie utrzymała go powyżej.
             if (!IsEmergency(currentEffectiveMode))
             {
                 // Wejście w awarię: currentPrevious = Offline24, by wyjście go przywróciło.
@@ -84,7 +132,8 @@
             {
                 // Moving between emergency subtypes keeps the Previous stored at entry, so the
                 // mode from before the first emergency survives the chain, e.g. 2 then 3 then 4
-                // then back to 2.
+                // then back to 2. Under a policy that keeps Offline24 the chain can end sooner:
+                // easing to a state the policy sits out has already returned to 2 above.
                 return KSeFWorkModeDecision.For(
                     KSeFWorkModeDecisionKind.ChangeEmergency,
                     suggested.Value,
@@ -102,7 +151,8 @@
             }
 
             // For the same subtype 3 or 4, only the outage window is rewritten from the latest
-            // server data, and mode and Previous stay as they are.
+            // server data, and mode and Previous stay as they are. A client that came from
+            // Offline24 and whose policy sits this subtype out has already left it above.
             return KSeFWorkModeDecision.For(
                 KSeFWorkModeDecisionKind.UpdateOutageWindow,
                 currentEffectiveMode,
@@ -162,6 +212,51 @@
         }
 
         /// <summary>
+        /// Czy przed wejściem w awarię klient pracował w trybie Offline24.
+        /// </summary>
+        private static bool WasOffline24(string previous)
+        {
+            // Previous holds the string form of the column value, so Offline24 is "2".
+            return previous == Offline24.ToString();
+        }
+
+        /// <summary>
+        /// Decyzja o wyjściu z awarii do trybu sprzed jej rozpoczęcia.
+        /// </summary>
+        private static KSeFWorkModeDecision LeaveEmergency(string currentPrevious)
+        {
+            // "2" restores Offline24 and any other value, including empty, restores Online.
+            int restored = WasOffline24(currentPrevious)
+                ? Offline24
+                : Online;
+            // Leaving an emergency clears Previous to empty and writes no outage window,
+            // so a later entry starts fresh.
+            return KSeFWorkModeDecision.For(
+                KSeFWorkModeDecisionKind.RestoreOnline,
+                restored,
+                String.Empty,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Czy przy danej polityce tryb Offline24 pozostaje mimo sugerowanego trybu awaryjnego.
+        /// </summary>
+        private static bool Offline24Withstands(int suggestedMode, KSeFOffline24Policy policy)
+        {
+            // TotalFailure is absent from every case, so it always displaces Offline24.
+            switch (policy)
+            {
+                case KSeFOffline24Policy.KeepDuringUnavailability:
+                    return suggestedMode == Unavailability;
+                case KSeFOffline24Policy.KeepDuringFailure:
+                    return suggestedMode == Unavailability || suggestedMode == Failure;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Projekcja wartości config WorkMode na stan serwera; Unknown dla nieznanych wartości.
         /// </summary>
         public static KSeFSystemWorkMode ToSuggestedWorkMode(int configWorkMode)
